Turning Hold Back Mod Only Objects on in the middle of a session only helps with objects spawned from then on. Anything a mod spawned while it was off keeps its buffered spawn message, so later joiners without that mod still can't get in. Turning the setting on should also keep objects still present from later joiners, and the log should say which prefabs that covered. The warning written while it's off should mention that turning it on helps, and should appear even if the same prefab was already warned about while the setting was on.

The guard has two halves. One holds a mod-only spawn back before it happens; the other deals with mod-only objects that get spawned anyway, by clearing their buffered spawn messages so later joiners never receive them. The second half is where the setting's timing matters, because the postfix looks at Enabled only at the moment of the spawn.

With Enabled true, the postfix passes the new object's PhotonView to ClearOne. With Enabled false it does nothing to the buffer and keeps no reference to the object: the only thing that survives is the prefab name in Spawned. Enabled itself is a plain static field, so assigning true to it has no effect beyond the next spawn that reads it. A host who notices the warning and switches the setting on has therefore fixed nothing for the objects already there.

Take a modded prefab called "Crate", spawned once with the setting off, then the setting switched on. Under the present lines the postfix skips ClearOne, adds "Crate" to Spawned and warns that later joiners can't get in. Switching on flips a bool, and the message stays buffered. Under the new lines the postfix stores the view together with "Crate" in Waiting, and the assignment of true passes that view to ClearOne, removes the entry and logs that later joiners no longer get "Crate".

There is a second gap in the same place, in the opposite direction. The warning hangs on Spawned.Add alone, so it is written once per prefab whatever the setting was. If "Crate" first appears with the setting on, the log says later joiners won't get it and can still join. Switch off, spawn another, and Spawned.Add returns false: nothing is written, although the last word on "Crate" in the log is now wrong. I want a separate set, WarnedWhileOff, so the first spawn of a prefab with the setting off gets its own warning.

For the trigger, I turn Enabled into a property whose setter stores the value and, when it is true, clears whatever is waiting. The configuration code assigns it as `Guard.ModOnlyObjects.Enabled = v && GuardEnabled.Value`, and that line compiles unchanged against a property. It also means the whole guard being off counts as off here, since the assigned value is then false and nothing gets cleared.

The alternative is a public method that the configuration code calls after assigning. That would leave a step to forget at every assignment, and the state this depends on lives entirely in this class. Another option is to clear the messages at spawn time regardless of the setting, but that would make the setting meaningless for this half, and a lobby where everyone has the same mods does need later joiners to receive these objects.

I clear whenever true is assigned, not only on a change from false to true. With the list empty it costs one count check, and it gives an entry that failed to clear another chance when the setting is applied again. Comparing old and new values would lose that for no gain.

The setter probably runs very early too, when the configuration is first applied and no lobby exists. HostingOnline asks SemiFunc and PhotonNetwork, and I don't want a settings assignment to depend on those being ready. So ClearWaiting checks the list first and returns when it is empty, before touching either. The rest sits in a try block reporting through Suppressed under the same label the file already uses, so an error can't escape into whatever assigned the setting.

Clearing is only attempted while hosting online, the same condition the postfix applies. If true is assigned while this client isn't hosting, the entries stay where they are. They aren't retried automatically, only on the next assignment of true, which seems acceptable: the objects were recorded while hosting, and once that lobby is over they are most likely gone anyway.

Objects come and go during a session, so the list must not hold on to dead ones. A destroyed PhotonView compares equal to null through Unity's operator, and I use that in two places: Remember drops such entries before adding a new one, and ClearWaiting removes them without calling ClearOne or naming them in the log. This limits the promise to objects that still exist when the setting is turned on. A leftover message for an object already destroyed isn't something I can handle by passing its view along, and I would rather say so than pretend otherwise.

One failing view shouldn't stop the others. TryClear wraps the single call, reports the exception and returns false, and the loop then leaves that entry in the list and moves on. The loop runs backwards because it removes by index as it goes. I am assuming ClearOne works on a view some time after its spawn just as it does immediately after; it takes nothing but the view, so that is probably right, but it should be checked in a real lobby with both instantiate calls.

The log line for a late clearing gathers distinct names and caps them at ten, each trimmed, so twenty crates produce one name and not twenty. I keep it at warning level like the other lines the guard writes here. The warning for a spawn with the setting off gains a short ending saying that turning it on helps, since that is now true. The text used when the setting is on stays as it is.

Several comments need to follow. The one in the postfix saying the warning is written once per prefab stops being accurate, the summary on the buffer patch should mention the setting being off, and the one on HostingOnline should say that nothing is cleared offline or as a guest either. The existing checks on ShouldHoldBack, SpawnedNames and RepoLibFound keep their meaning: none of those members depends on the new list.

A test can pin down that assigning Enabled false and then true with nothing spawned neither throws nor changes SpawnedNames from "none seen", which covers the early return. The test project must be able to load PhotonView, because the static list now mentions it; that is worth confirming. The rest needs a lobby: spawn with the setting off, turn it on, and have someone without the mod join; then spawn the same prefab with the setting on, off and off again, and expect exactly two warnings.

@@ -11,10 +11,25 @@
 /// <summary>
 /// Stops prefabs that only another mod has (REPOLib network prefabs) from being spawned while this client is hosting:
 /// the game sends anyone without the spawner's mod back to the menu while a level loads.
+/// Ones spawned while the guard is off are remembered, and kept from later joiners once it's turned on.
 /// </summary>
 internal static class ModOnlyObjects
 {
-    internal static bool Enabled = true;
+    private static bool turnedOn = true;
+
+    /// <summary>
+    /// Turning it on also clears what was spawned while it was off, so later joiners don't get that either.
+    /// </summary>
+    internal static bool Enabled
+    {
+        get => turnedOn;
+        set
+        {
+            turnedOn = value;
+            if (value)
+                ClearWaiting();
+        }
+    }
 
     /// <summary>
     /// Prefab names already warned about in the spawn hook, so each warns once.
@@ -24,13 +39,21 @@
     /// Mod-only prefabs spawned anyway while hosting online.
     /// </summary>
     private static readonly HashSet<string> Spawned = [];
+    /// <summary>
+    /// Prefab names already warned about as reaching later joiners, because the guard was off.
+    /// </summary>
+    private static readonly HashSet<string> WarnedWhileOff = [];
+    /// <summary>
+    /// Mod-only objects spawned with the guard off, whose spawn messages are still buffered for later joiners.
+    /// </summary>
+    private static readonly List<(PhotonView View, string Name)> Waiting = [];
 
     /// <summary>Whether the prefab should not be spawned from here.</summary>
     internal static bool ShouldHoldBack(bool enabled, bool hostingOnline, bool addedByMod)
         => enabled && hostingOnline && addedByMod;
 
     /// <summary>
-    /// Offline or as a guest, nothing is held back.
+    /// Offline or as a guest, nothing is held back and no spawn messages are cleared.
     /// </summary>
     private static bool HostingOnline => SemiFunc.IsMultiplayer() && PhotonNetwork.IsMasterClient;
 
@@ -43,6 +66,49 @@
 
     /// <summary>False if REPOLib isn't installed, so this guard is inactive rather than broken.</summary>
     internal static bool RepoLibFound => SpawnPatch.Target is not null;
+
+    /// <summary>
+    /// Clears the buffered spawn messages of the objects in <see cref="Waiting"/> that still exist.
+    /// </summary>
+    private static void ClearWaiting()
+    {
+        // Checked first: the setting can be applied before there's any lobby to ask about.
+        if (Waiting.Count == 0)
+            return;
+        try
+        {
+            if (!HostingOnline)
+                return;
+            var cleared = new HashSet<string>();
+            // Backwards, because entries are removed on the way.
+            for (var i = Waiting.Count - 1; i >= 0; i--)
+            {
+                var (view, name) = Waiting[i];
+                if (view != null)
+                {
+                    // A failed one stays in the list for the next time the setting is applied.
+                    if (!TryClear(view))
+                        continue;
+                    cleared.Add(name);
+                }
+                Waiting.RemoveAt(i);
+            }
+            if (cleared.Count > 0)
+                GuardLog.Source.LogWarning($"[Lobby Guard] Hold Back Mod Only Objects was turned on: later joiners no longer get these objects spawned while it was off: {string.Join(", ", cleared.Take(10).Select((name) => Guard.Trim(name)))}.");
+        }
+        catch (Exception e) { Suppressed.Report("Lobby Guard mod-only objects", e); }
+    }
+
+    /// <summary>False if clearing this one object failed, so the others still get their turn.</summary>
+    private static bool TryClear(PhotonView view)
+    {
+        try
+        {
+            Lobby.PhotonCacheCleaner.ClearOne(view);
+            return true;
+        }
+        catch (Exception e) { Suppressed.Report("Lobby Guard mod-only objects", e); return false; }
+    }
 
     [HarmonyPatch]
     internal static class SpawnPatch
@@ -98,6 +164,7 @@
 
     /// <summary>
     /// Mod-only objects spawned anyway: their buffered spawn messages are cleared so later joiners don't get them.
+    /// With the guard off, that waits until it's turned on.
     /// </summary>
     [HarmonyPatch]
     internal static class BufferPatch
@@ -113,6 +180,16 @@
         }
 
         /// <summary>
+        /// Keeps an object for when the guard is turned on. Ones destroyed since are dropped, so the list stays short.
+        /// </summary>
+        private static void Remember(PhotonView view, string prefabName)
+        {
+            Waiting.RemoveAll((waiting) => waiting.View == null);
+            if (view != null)
+                Waiting.Add((view, prefabName));
+        }
+
+        /// <summary>
         /// Harmony binds prefabName by name, so both targets must name their parameter that.
         /// </summary>
         private static void Postfix(string prefabName, GameObject __result)
@@ -121,12 +198,18 @@
             {
                 if (__result == null || !HostingOnline || !Moderation.AdminCatalog.IsModded(prefabName))
                     return;
-                // Cleared only with the guard on. The warning below is written either way, once
-                // per prefab.
+                // Cleared right away only with the guard on, otherwise remembered until it is.
+                var view = __result.GetComponent<PhotonView>();
                 if (Enabled)
-                    Lobby.PhotonCacheCleaner.ClearOne(__result.GetComponent<PhotonView>());
-                if (Spawned.Add(prefabName))
-                    GuardLog.Source.LogWarning($"[Lobby Guard] '{Guard.Trim(prefabName)}' was spawned, and only another mod has it: anyone without that mod who's loading right now gets sent back to the menu. " + (Enabled ? "Later joiners won't get it, so they can still join." : "Hold Back Mod Only Objects is off, so later joiners without it can't get in either."));
+                    Lobby.PhotonCacheCleaner.ClearOne(view);
+                else
+                    Remember(view, prefabName);
+                // Written once per prefab, and once more if the guard was on that time and is off
+                // now, because later joiners are affected from then on.
+                var firstSpawn = Spawned.Add(prefabName);
+                var firstWhileOff = !Enabled && WarnedWhileOff.Add(prefabName);
+                if (firstSpawn || firstWhileOff)
+                    GuardLog.Source.LogWarning($"[Lobby Guard] '{Guard.Trim(prefabName)}' was spawned, and only another mod has it: anyone without that mod who's loading right now gets sent back to the menu. " + (Enabled ? "Later joiners won't get it, so they can still join." : "Hold Back Mod Only Objects is off, so later joiners without it can't get in either, unless you turn it on."));
             }
             catch (Exception e) { Suppressed.Report("Lobby Guard mod-only objects", e); }
         }
